The bouncer reacts to every new contact. An actor that separates from the box and touches it again a moment later is processed again. This happens when a launched enemy clips the edge on its way out, or when contact jitters along a corner. Each repeat deals damage again, reports another attack to the combo system, re-adds camera focus and restarts the animation. One real bounce can turn into several hits. The bouncer should ignore the same actor for a short, designer-tunable time after bouncing it, and setting that time to zero should bring back the current behaviour.

All of the bouncer's behaviour runs in OnCollisionEnter. It gets the PhysicsActor from the collider it touched and skips players. When requireBouncy is set it also skips enemies that are not bouncy. Everything else is bounced right away. A damageable actor gets a HitInfo carrying damage and a launch force, and enemies are also passed to Player.instance.AttackEvent. A non-damageable actor gets a plain AddForce. Enemies are then handed to the camera as a secondary focus, and the sprite animation plays. Nothing records that a given actor has just been bounced.

That gap matters because OnCollisionEnter fires every time a contact begins, not once per bounce. The bouncer carries a BoxCollider, and the actor it launches is often still close to the box during the first frames of the launch. If the actor's collider leaves the surface and touches it again, for example by grazing an edge on the way up or rocking on a corner, Unity reports a fresh collision. The code then runs the whole sequence again: TakeHit with the full damage, another AttackEvent that can build combo, another AddSecondaryFocus call, and a restart of the animation.

Here is one example. An enemy with bouncy set lands on the bouncer at t = 10.00 and is launched. Its collider grazes the top corner of the box and makes a new contact at t = 10.08. Today that second contact takes damage a second time, and its AttackEvent call can build combo a second time. It also gets a second force computed from the now mostly upward relative velocity. One landing becomes two hits and double damage.

What I want is a per-actor cooldown on the bouncer. After an actor is bounced, further contacts from that same actor are ignored for a short window. A new public float, rebounceDelay, sets that window in seconds. A value of zero or less means no cooldown, so each OnCollisionEnter bounces exactly as it does now. Designers who rely on rapid re-bounces can get that behaviour back per instance. I give the field a default of 0.25 seconds because the whole point is to stop the double hits out of the box. That window is long enough to cover a graze right after launch and short enough that an actor falling back onto the bouncer from any real height bounces again.

I also considered a cooldown on the bouncer as a whole, where the bouncer goes inactive for a moment after any bounce. That fits a spring pad, but it punishes the wrong thing. If two enemies land on the bouncer in the same frame, the second one would simply be ignored. The problem here is repeated contact from one actor, so the state should be keyed by actor. A private Dictionary<PhysicsActor, float> that maps each actor to the Time.time of its last bounce does that directly. It needs System.Collections.Generic, which the file does not import yet.

Another option is to read some state on the actor, such as a flag set while it is being launched. That would mean changing PhysicsActor or Enemy, and the cooldown belongs to the bouncer anyway. Two bouncers next to each other should each be able to bounce the same actor, so the record lives on each bouncer.

The check has to sit at the right point in OnCollisionEnter. I combine it with the existing condition as requireBouncy-or-not-enemy-or-bouncy, and-CanBounce, and I call RecordBounce as the first statement inside the block. The order is deliberate. A non-bouncy enemy that gets rejected by the existing test is not recorded. If it becomes bouncy a frame later and touches again, it still bounces. Only contacts that actually produce a bounce start a cooldown, so one check covers both the damageable branch and the plain-force branch, along with the camera focus and the animation that follow.

CanBounce returns true at once when rebounceDelay is zero or less. Otherwise it looks the actor up and allows the bounce only if the actor has no entry or Time.time minus the stored time is at least rebounceDelay. The comparison is greater-or-equal, so a contact that arrives exactly rebounceDelay seconds later is allowed. RecordBounce also does nothing when the delay is not positive, so the dictionary stays empty in that mode and the zero-delay path costs nothing extra.

The dictionary must not grow without limit over a long level full of enemies. Before RecordBounce stores a new time, it prunes entries that have already expired under the current delay. It also prunes entries whose key compares equal to null, meaning actors that have since been destroyed. PhysicsActor is probably a MonoBehaviour, so Unity's overloaded null comparison reports destroyed objects as null even though the reference still exists. UnityEngine.Object overrides Equals and GetHashCode on its instance id, so removing those keys by reference still works. Expired keys go into a temporary list first and are removed after the loop, because removing during enumeration would throw. The list is only allocated when there is something to remove.

OnStart now clears the table, so a bouncer that is restarted does not carry old bounce times into the new run. Time.time keeps counting across such restarts, so stale entries would mostly expire anyway. Clearing makes the intent explicit and costs nothing.

The cooldown uses Time.time, so it follows the time scale. In slow motion the window lasts longer in real seconds, which matches how the physics contacts themselves slow down. Actors are tracked by the PhysicsActor found on the touched collider's own GameObject, which is how the existing code finds them. An actor with several colliders that each carry the same component therefore shares one entry, which is what I want.

Players are rejected before the cooldown check, so they never enter the table. The damage value, the launch force formula with its velocityRange clamp, CalcBounceVector and the gizmo drawing all stay as they are. The header comment and the comment above the player check describe when OnCollisionEnter ignores an actor, and both would be incomplete without a mention of the cooldown, so I update them. The comment above the inner condition gets the same addition.

Now the example again under the new lines with the default 0.25. The landing at t = 10.00 bounces and records 10.00. The graze at t = 10.08 gives a difference of 0.08, which is below 0.25, so it is ignored: no damage, no AttackEvent, no focus call and no animation. If the enemy falls back at t = 10.60, the difference is 0.60, the bounce goes through and 10.60 is recorded. With rebounceDelay set to 0, both the t = 10.00 and the t = 10.08 contacts bounce, exactly as today.

A test should pin these cases down. Two contacts from the same actor within the delay produce one TakeHit. A contact at exactly the delay is allowed. Two different actors touching in the same frame are both bounced. A non-bouncy enemy that is rejected does not start a cooldown. A delay of zero restores bouncing on every contact. After an actor is destroyed, its entry is pruned the next time any actor is bounced.

@@ -1,11 +1,13 @@
 /*
  * Pushes or hits other physics actors that collide with this object. OnCollisionEnter ignores the
- * player and, when requireBouncy is set, any enemy that is not bouncy. It reflects the incoming
+ * player, any enemy that is not bouncy when requireBouncy is set, and any actor this bouncer
+ * already bounced less than rebounceDelay seconds ago. It reflects the incoming
  * relative velocity about aimVector and blends that with aimVector in CalcBounceVector. Damageable
  * actors get a launch hit built from that direction, and other actors get a plain force. OnStart
  * must run first so the target effect mask and sprite animator are ready.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class Bouncer : Actor {
@@ -25,10 +27,19 @@
 
     public bool requireBouncy = true;
 
+    /// <summary>
+    /// Seconds during which the same actor cannot be bounced again after a bounce. Zero or less
+    /// lets every new contact bounce.
+    /// </summary>
+    public float rebounceDelay = 0.25f;
+
     public Vector3 aimVector = Vector3.up;
     public int damage;
     public HitOtherEffect[] targetEffects;
     private int targetEffectsMask;
+
+    // Time.time of the last bounce given to each actor, used to enforce rebounceDelay.
+    private Dictionary<PhysicsActor, float> lastBounceTimes = new Dictionary<PhysicsActor, float>();
 
     private tk2dSpriteAnimator spriteAnimator;
     #endregion
@@ -50,17 +61,22 @@
                 targetEffectsMask |= (int)effect;
             }
         }
+
+        // Forget bounces from a previous run so a restarted bouncer starts fresh.
+        lastBounceTimes.Clear();
     }
 
     void OnCollisionEnter(Collision col) {
 
         PhysicsActor actor = col.collider.gameObject.GetComponent<PhysicsActor>();
 
-        // Players never bounce here; every other physics actor does, subject to the bouncy check
-        // below.
+        // Players never bounce here; every other physics actor does, subject to the bouncy and
+        // rebounce checks below.
         if(actor != null && !(actor is Player)) {
-            //Don't react if we're bouncing against an enemy and we require an active bouncy state.
-            if(!requireBouncy || !(actor is Enemy) || (actor as Enemy).bouncy) {
+            //Don't react if we're bouncing against an enemy and we require an active bouncy state,
+            //or if this actor was bounced here less than rebounceDelay seconds ago.
+            if((!requireBouncy || !(actor is Enemy) || (actor as Enemy).bouncy) && CanBounce(actor)) {
+                RecordBounce(actor);
                 // The hit point is the spot on the actor's bounds nearest this bouncer's centre.
                 Vector3 refPoint = actor.collider.ClosestPointOnBounds(transform.position);
                 //Get the new vector
@@ -125,6 +141,56 @@
 		return vect;
 	}
 
+    /// <summary>
+    /// True when the actor has not been bounced by this bouncer within the last rebounceDelay
+    /// seconds, or when rebounceDelay is zero or less.
+    /// </summary>
+    private bool CanBounce(PhysicsActor actor)
+    {
+        if(rebounceDelay <= 0f) {
+            return true;
+        }
+
+        float lastTime;
+        if(lastBounceTimes.TryGetValue(actor, out lastTime)) {
+            return Time.time - lastTime >= rebounceDelay;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current time as the actor's last bounce. Expired entries and destroyed actors
+    /// are dropped first so the table does not grow over a long level.
+    /// </summary>
+    private void RecordBounce(PhysicsActor actor)
+    {
+        if(rebounceDelay <= 0f) {
+            return;
+        }
+
+        PruneBounceTimes();
+        lastBounceTimes[actor] = Time.time;
+    }
+
+    private void PruneBounceTimes()
+    {
+        List<PhysicsActor> expired = null;
+        foreach(KeyValuePair<PhysicsActor, float> entry in lastBounceTimes) {
+            if(entry.Key == null || Time.time - entry.Value >= rebounceDelay) {
+                if(expired == null) {
+                    expired = new List<PhysicsActor>();
+                }
+                expired.Add(entry.Key);
+            }
+        }
+
+        if(expired != null) {
+            foreach(PhysicsActor key in expired) {
+                lastBounceTimes.Remove(key);
+            }
+        }
+    }
+
     public override void OnGizmosAll()
     {
         base.OnGizmosAll();
